While a diagnose-and-fix run is going, a client cannot look at its progress without blocking. A second Do-DiagnoseAndFix request holds its request thread for up to about 30 seconds. Get-DiagnoseAndFixStatus always answers with an empty payload, so it cannot be used for polling either.

The status request should return the current run state, including the steps reported so far. A Do-DiagnoseAndFix caller should also be able to set a shorter wait through a payload such as {"waitSeconds":5}, with 0 meaning "answer at once". Callers that send no such value should see exactly today's behaviour.

All run state lives in the static ScanResult. The native callback writes it and the request handlers read it. Only one request touches it. DoDiagnoseAndFixCommand starts a run and returns the ScanResult JSON at once, which for a new run has an empty step list. If a run is already going, the same command polls `ScanResult.IsWorking` up to 300 times with a 100 ms sleep. When the flag clears, it returns the finished results. If the flag never clears, it resets the flag and returns "{}". GetDiagnoseAndFixStatusCommand answers success with `Payload = string.Empty` and never reads ScanResult, as its own doc comment says.

As a result, a client has two ways to follow a run, and neither works well. It can wait for the fired events. It can send Do-DiagnoseAndFix again, which ties up a request thread for as long as 30 seconds and may return nothing. The status request has a name that promises exactly this information, yet it returns an empty string. I see this as a gap in the file's own job, not a bug somewhere else: the data already exists in ScanResult under a lock, and nothing hands it out on demand.

I want to close the gap at both ends. Get-DiagnoseAndFixStatus should return the current ScanResult JSON. Do-DiagnoseAndFix should accept an optional wait limit in its payload. The dispatcher already passes the raw payload string to both handlers, so no routing has to change.

Three places already build "success plus ScanResult JSON, read under the lock": the poll loop's early return, the fresh-run return, and now the status answer. I will put that into one private helper. It takes the lock, calls `ScanResult.ToJson()`, and wraps the result in the same Response with ErrorCode 0, "Succeed" and ResponseType.Normal that the file uses everywhere. The fresh-run path gives the same payload as before, so moving it onto the helper changes nothing a caller can see. It only removes the `runJson` local.

For the wait limit I follow the payload style DoRevokeActionCommand already uses. That method does `JObject.Parse(payload)[...]` inside a try/catch that logs `e.Message` through the logger's Error. A second private helper will read a "waitSeconds" key and convert it to a number of 100 ms polls. The current 300-poll ceiling becomes a named constant, so the default and the upper bound cannot drift apart. The helper returns the full 300 polls when the payload is null or empty, is not a JSON object, lacks the key, holds something that does not convert to an integer, or holds a value below 0 or above 30. A value from 0 to 30 becomes seconds × 10 polls. I clamp at 30 on purpose, so no request can hold a thread longer than it can today. Empty payloads are the likely common case, so I check for them before parsing to avoid logging an exception for every ordinary call.

I could have made the status request the only new feature and left Do-DiagnoseAndFix alone. But the long wait is the awkward part of that command, and its loop bound is the only place where a shorter wait can be decided. Making the wait configurable with a default that keeps today's behaviour costs little and lets a client choose between "tell me now" and "tell me when done". I also considered a separate "no wait" flag. A single number covers both needs: 0 means no wait.

The trickiest decision is what happens when a shorter wait runs out. The existing code treats a full 30-second timeout as a stuck run. It sets `ScanResult.IsWorking = false` so the next call can start fresh, and returns "{}". Doing that after a caller-chosen wait of 0 or 2 seconds would be wrong: the run is very likely still going, and clearing the flag would let a parallel run start while the engine is still reporting steps into the same list. So when the chosen number of polls is below the maximum and the loop ends without the flag clearing, I return the current ScanResult JSON and leave the flag set. Only the full wait keeps the old release-and-"{}" path. That also keeps the path exactly as it is for callers that send nothing.

A wait of 0 gives zero polls. The loop body never runs, so the call falls straight into the short-wait branch and returns the snapshot with the run still marked busy. That is the intended "answer at once". A snapshot taken just after the EV-charge callback cleared the flag simply shows the finished run, which is also correct.

Two concrete cases while a run is in progress. Today a second Do-DiagnoseAndFix with payload {"waitSeconds":0} ignores the payload and sleeps up to 300 × 100 ms. If the run does not end in that time, it clears the busy flag and returns "{}". With the new lines, the same payload returns the ScanResult JSON immediately, with the steps reported so far, and the busy flag stays set. With an empty payload, both the present and the new lines poll up to 300 times, return the finished results if the flag clears, and otherwise clear it and return "{}".

For the status request, today any call returns `Payload = ""`. Afterwards it returns the ScanResult JSON. Before any run has started, that is the initial DiagnoseAndFixResponse, which is probably not busy and has an empty step list. During a run it reflects whatever steps the callback has added or updated. This is the one caller-visible change in behaviour for clients that send no new payload, and it is exactly what the request asks for. A client that relied on the empty string would probably not have found it useful.

The comments need to follow the change. The doc on DoDiagnoseAndFixCommand should mention the optional wait. The "polls up to 300 times" comment should say the limit is the caller's choice with 300 polls as the ceiling. The "after the wait runs out" comment should say that only the full wait clears the flag. The status method's doc currently says it returns an empty payload and does not read ScanResult, so it has to be rewritten. The comment in the EV-charge branch about releasing a polling call stays true as written.

Neither helper adds a dependency: JObject and the logger are already used in this file, and the snapshot helper reuses the existing lock on ScanResult. The poll loop still reads `ScanResult.IsWorking` without the lock, as it does now. I am not changing that, because it is outside this feature.

A test should pin down several things while a run is marked busy. {"waitSeconds":0} must return at once with the current steps and leave `IsWorking` true. An empty or malformed payload must still wait the full time and return "{}" while clearing the flag. {"waitSeconds":31} and {"waitSeconds":-1} must behave like the default. A short wait that ends while the callback reports an EV-charge result must return the finished list. Get-DiagnoseAndFixStatus must return the same JSON as the fresh-run response, both before and during a run.

@@ -14,6 +14,52 @@
         /// threads; its busy flag and step list are read and changed under a lock on it.
         /// </summary>
         public static DiagnoseAndFixResponse ScanResult = new DiagnoseAndFixResponse();
+
+        /// <summary>
+        /// Longest time, in 100 ms polls, that a second Do-DiagnoseAndFix call waits for a running
+        /// scan; only a wait of this full length clears a busy flag that never ends.
+        /// </summary>
+        private const int MaxWaitPolls = 300;
+
+        /// <summary>
+        /// Builds a success response whose payload is the current ScanResult as JSON, read under
+        /// the lock so the step list is not changed while it is written out.
+        /// </summary>
+        private static Response ScanResultResponse()
+        {
+            string json;
+            lock (ScanResult) json = ScanResult.ToJson();
+            return new Response
+            {
+                ErrorCode = 0,
+                ErrorDesc = "Succeed",
+                Payload = json,
+                Type = ResponseType.Normal
+            };
+        }
+
+        /// <summary>
+        /// Reads the optional wait limit from a Do-DiagnoseAndFix payload such as {"waitSeconds":5}
+        /// and turns it into a number of 100 ms polls. An empty or unreadable payload, a missing key,
+        /// a negative value or a value above 30 keeps the full 30 second wait.
+        /// </summary>
+        private static int ReadWaitPolls(string payload)
+        {
+            if (string.IsNullOrEmpty(payload)) return MaxWaitPolls;
+            try
+            {
+                JToken token = JObject.Parse(payload)["waitSeconds"];
+                if (token == null) return MaxWaitPolls;
+                int seconds = (int)token;
+                if (seconds < 0 || seconds > MaxWaitPolls / 10) return MaxWaitPolls;
+                return seconds * 10;
+            }
+            catch (Exception e)
+            {
+                Lenovo.VantageService.Utilities.LogUtil.Logger.Error(e.Message);
+                return MaxWaitPolls;
+            }
+        }
         public static Response HandleCommand(string payload, Action<Response> reportProgress)
         {
             return new Response
@@ -82,12 +128,14 @@
         /// <summary>
         /// Returns the current ScanResult as JSON right after starting, so a new run's immediate
         /// payload has an empty steps list; results arrive through the fired events.
+        /// When a run is already going, an optional payload such as {"waitSeconds":5} limits how
+        /// long this call waits; 0 returns the run's progress at once.
         /// </summary>
         internal static Response DoDiagnoseAndFixCommand(string payload, Action<Response> progressCallback)
         {
         Lenovo.VantageService.Utilities.LogUtil.Logger.Info("DoDiagnoseAndFixCommand command " );
-            // A second call during a run polls up to 300 times at 100 ms, about 30 seconds,
-            // waiting for the run to end.
+            // A second call during a run polls at 100 ms for the caller's waitSeconds, at most
+            // 300 times (about 30 seconds, also the default), waiting for the run to end.
             // Read and set under one lock, so of two calls at once only one starts a run; the
             // EV-charge callback clears the flag.
             bool busy;
@@ -99,27 +147,26 @@
             if (busy)
             {
                 Lenovo.VantageService.Utilities.LogUtil.Logger.Warn("Scan is already running ");
-                for (int i = 0;i < 300; ++i)
+                int waitPolls = ReadWaitPolls(payload);
+                for (int i = 0; i < waitPolls; ++i)
                 {
                     if (!ScanResult.IsWorking)
                     {
                         // Returns the finished run's results to the waiting caller without
                         // starting a new run.
-                        string json;
-                        lock (ScanResult) json = ScanResult.ToJson();
-                        return new Response
-                        {
-                            ErrorCode = 0,
-                            ErrorDesc = "Succeed",
-                            Payload = json,
-                            Type = ResponseType.Normal
-                        };
+                        return ScanResultResponse();
                     }
                     Lenovo.VantageService.Utilities.LogUtil.Logger.Warn("Scan is over return last." );
                     System.Threading.Thread.Sleep(100);
                 }
-                // After the wait runs out, the busy flag is cleared so the next call can start a
-                // fresh run, while this call returns an empty object.
+                // A caller that asked for a shorter wait gets the run's progress so far, and the
+                // busy flag stays set because the run is probably still going.
+                if (waitPolls < MaxWaitPolls)
+                {
+                    return ScanResultResponse();
+                }
+                // After the full wait runs out, the busy flag is cleared so the next call can start
+                // a fresh run, while this call returns an empty object.
                 ScanResult.IsWorking = false;//release the thred if not relase
                 return new Response
                 {
@@ -133,32 +180,18 @@
             // Steps from the previous run are dropped, so results never mix across runs.
             lock (ScanResult) ScanResult.Steps.Clear();
             SmartWirelessAgent.GetInstance().StartManualRepair();
-            string runJson;
-            lock (ScanResult) runJson = ScanResult.ToJson();
-            return new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = runJson,
-                Type = ResponseType.Normal
-            };
-        }
-
-        /// <summary>
-        /// Always answers success with an empty payload and does not read ScanResult.
+            return ScanResultResponse();
+        }
+
+        /// <summary>
+        /// Answers success with the current ScanResult as JSON, so a caller can follow a run that
+        /// is still going without starting or waiting on one. Before the first run it returns the
+        /// initial state with an empty steps list.
         /// </summary>
         internal static Response GetDiagnoseAndFixStatusCommand(string payload, Action<Response> progressCallback)
         {
         Lenovo.VantageService.Utilities.LogUtil.Logger.Info("GetDiagnoseAndFixStatusCommand command " );
-        var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = string.Empty,
-                Type = ResponseType.Normal
-            };
-
-            return response;
+            return ScanResultResponse();
         }
         internal static Response DoRevokeActionCommand(string payload, Action<Response> progressCallback)
         {
